Tick generation on the linear scale buries a simple rule, that start, end and both domain bounds must be real numbers, under repeated null and NaN checks and lookups. Make the rule readable at a glance so it can be maintained safely, with identical ticks.

GenerateTicks asks one question of four values: is this neither null nor NaN? Today it spells the answer out separately each time. For start and end the two halves sit together, but for the domain entries they are split: both null tests come first, then both NaN tests, each with its own ArrayExtensions.Get call. When everything is valid, each entry is fetched twice. Someone changing the condition has to pair up four long lines to see that no half is missing, and the result variable opened on the signature line and returned after the last brace does not help.

I want the question to have a name, so I add a small private static predicate, IsRealNumber, that takes a nullable double and keeps the null test ahead of NumberUtil.isNaN. Pulling the two entries into locals would remove the double lookup, but it would still leave four hand-written pairs of checks. With the predicate, the method can return the calculator's list directly in the valid case and fall through to a new empty list otherwise. The signature stays protected virtual with the same parameters, so any override or caller is unaffected.

With start 0, end 10 and domain entries 0 and 10, both forms call calculateTicks with the same four arguments and return its list. With the first entry null, or NaN, both return an empty list without reaching calculateTicks. With start NaN, both return an empty list before _getDomain is called, so I keep that call inside the outer condition.

One ordering detail shifts: when the first entry is NaN, the present condition still looks up the second before rejecting, while the new one stops at the first. That only matters if the lookup has side effects or can throw, which is probably not the case for a plain list read, but it is worth checking. A test should pin an empty, non-null list for null and for NaN in each of the four positions, plus one valid case where the calculator receives start, end, unit and minimumUnit unchanged.

@@ -107,6 +107,13 @@
 			return MathHelper.ceil(range / unit) + EmbeddedArrays.GetDouble(1);
 		}
 	
+		/// <summary>
+		/// True when the value is neither null nor NaN.
+		/// </summary>
+		private static bool IsRealNumber(double? value) {
+			return value != null && !NumberUtil.isNaN(value);
+		}
+	
 		protected virtual double CalculateMajorUnit(double range, double count) {
 			return calculator.calculateMajorUnit(range, count);
 		}
@@ -123,17 +130,15 @@
 		/// The empty list is returned unless start, end and both selected domain entries are all
 		/// non-null and non-NaN; only then does the calculator build the ticks.
 		/// </summary>
-		protected virtual List<double> GenerateTicks(double? start, double? end, double unit, double minimumUnit){List<double> ret = new List<double>();if(
-			start != null && !NumberUtil.isNaN(start)
-			&& end != null && !NumberUtil.isNaN(end)
-			) {
-			List<double?> domain = _getDomain();
-			if(ArrayExtensions.Get<double?>(domain, EmbeddedArrays.GetInt(0)) != null
-			&& ArrayExtensions.Get<double?>(domain, EmbeddedArrays.GetInt(1)) != null
-			&& !NumberUtil.isNaN(ArrayExtensions.Get<double?>(domain, EmbeddedArrays.GetInt(0)))
-			&& !NumberUtil.isNaN(ArrayExtensions.Get<double?>(domain, EmbeddedArrays.GetInt(1)))
-			)
-		ret = calculator.calculateTicks(start, end, unit, minimumUnit);}return ret;}
+		protected virtual List<double> GenerateTicks(double? start, double? end, double unit, double minimumUnit) {
+			if(IsRealNumber(start) && IsRealNumber(end)) {
+				List<double?> domain = _getDomain();
+				if(IsRealNumber(ArrayExtensions.Get<double?>(domain, EmbeddedArrays.GetInt(0)))
+				&& IsRealNumber(ArrayExtensions.Get<double?>(domain, EmbeddedArrays.GetInt(1))))
+					return calculator.calculateTicks(start, end, unit, minimumUnit);
+			}
+			return new List<double>();
+		}
 		
 		/// <summary>
 		/// NaN and values at or below an embedded threshold return that threshold directly. Larger
